A freeze started with AcquireFor can only run out its full time. A cast that finishes or is interrupted sooner has no safe way to let the character go. Calling Release by hand drops one count at once, but the timer still drops another when it fires, and that second one may belong to a different cast that still wants the character frozen.

Let a caller end its own timed freeze ahead of time, so that it gives back exactly one hold however and whenever it ends. Existing AcquireFor calls must keep compiling and behaving as they do.

AcquireFor takes a hold through Acquire, starts ReleaseAfter on the plugin's coroutine host and returns nothing. After WaitForSeconds the coroutine calls Release with the character. From then on nobody but the coroutine knows that this hold exists, so the caller has nothing to refer to if it wants the freeze to finish sooner. The only tool within reach is Release, and that works on the character's shared count rather than on any particular hold.

That is where the trouble comes from. The counts sit in a dictionary from BaseAI to int, so holds are anonymous, and a release given back twice for one hold takes somebody else's. Suppose a cast calls AcquireFor with 4 seconds at time 0, and the count goes to 1. At 1 second the cast is interrupted and calls Release, so the count drops to nothing and the AI resumes. At 3 seconds another cast calls Acquire and the count is 1 again. At 4 seconds the old timer fires, calls Release, and the second cast's character walks off in the middle of it. The note on Release about unmatched releases doing nothing is no help here, because at that moment there is a matching hold, only the wrong one.

What I want is for a timed hold to have an identity of its own. AcquireFor returns a small TimedHold object that remembers its character and whether it has ended. Its End method gives the hold back the first time and does nothing afterwards. The coroutine calls the same End instead of calling Release directly, so the timer and the caller go through one gate and only the first of them counts. In the example above, End at 1 second frees the character, the second cast brings the count to 1, and the timer at 4 seconds finds the hold already ended and leaves that count at 1.

The obvious alternative is to return the Coroutine from StartCoroutine and let callers stop it and then call Release. I don't like that, because it makes every caller do two steps in step with each other, and it fails when the caller is late: stopping a coroutine that has already finished changes nothing, and the Release after it takes another cast's hold. With a 3.5 second freeze and a clean-up at 5 seconds, that version releases twice, while End at 5 seconds returns at once because the timer got there first. Recording an owner for every hold would also work, but it would change Acquire and Release for every caller to solve something only timed holds suffer from.

I leave the coroutine running after an early End. It wakes once at its original time, sees the flag and finishes, which costs next to nothing and saves keeping a coroutine reference as well. The flag is set before Release is called, so the hold is already closed by the time the count changes. A null character still gets a TimedHold back, and ending it is harmless because Release ignores a null character, so callers need no extra check.

Existing callers use AcquireFor as a plain statement, so a return value they ignore changes nothing for them, and for an untouched hold the timer still calls Release once after the same delay. The comments need to follow: the one on AcquireFor has to mention the early way out, and Release deserves a warning that it is not the way to cut a timed hold short, since that is the mistake this invites.

A test should pin down the overlap: a timed hold ended early, a second hold taken before the original time is up, and the AI still disabled once that time has passed. It should also cover End called twice, End called after the timer has run, and a timed hold nobody ends, which must release exactly once.

@@ -7,7 +7,8 @@
     /**
      * Hold casts stop the character by switching its BaseAI off and zeroing its move
      * direction. Holds are counted per AI so overlapping casts can share one freeze; the AI
-     * comes back on only when the last hold is released.
+     * comes back on only when the last hold is released. A timed hold can be ended ahead of
+     * its time through the TimedHold it returns, which leaves the other holds alone.
      */
     internal static class AIHold
     {
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one hold taken with Acquire. Do not use it to cut a timed hold short: the
+        /// timer would still release later and take another cast's hold. Use TimedHold.End.
+        /// </summary>
         public static void Release(Character character)
         {
             BaseAI ai = character != null ? character.GetBaseAI() : null;
@@ -43,23 +48,49 @@
             else holds[ai] = n - 1;
         }
 
-        /** Freezes until the given number of seconds has elapsed. */
-        public static void AcquireFor(Character character, float seconds)
+        /**
+         * Freezes until the given number of seconds has elapsed, or until End is called on the
+         * returned hold. Callers that never end it early can ignore the result.
+         */
+        public static TimedHold AcquireFor(Character character, float seconds)
         {
             Acquire(character);
+            TimedHold hold = new TimedHold(character);
             // The timed release runs on the plugin's coroutine host, not on the character.
-            Plugin.Instance.StartCoroutine(ReleaseAfter(character, seconds));
+            Plugin.Instance.StartCoroutine(ReleaseAfter(hold, seconds));
+            return hold;
         }
 
-        private static IEnumerator ReleaseAfter(Character target, float seconds)
+        private static IEnumerator ReleaseAfter(TimedHold hold, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            Release(target);
+            // Does nothing if the caller has already ended the hold.
+            hold.End();
         }
 
         /// <summary>
         /// Counts are keyed by the BaseAI instance, not by the character.
         /// </summary>
         private static readonly Dictionary<BaseAI, int> holds = new Dictionary<BaseAI, int>();
+
+        /// <summary>One timed freeze, given back once by its timer or by its caller.</summary>
+        public sealed class TimedHold
+        {
+            private readonly Character target;
+            private bool ended;
+
+            internal TimedHold(Character target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>Ends this hold now; later calls do nothing.</summary>
+            public void End()
+            {
+                if (ended) return;
+                ended = true;
+                Release(target);
+            }
+        }
     }
 }
